The staff DTOs spell out the same fields twice. Credentials and leave requests each declare their own id, employee, status and notes, and the schedule read view and its create/update input each declare the same eight shift fields. The copies can drift, and one already has: only the read view explains what a null break length means. Declare each common field once, with its explanation. Property names, types, defaults and the way callers build these objects must stay as they are. It is acceptable if the order in which properties are enumerated or serialized changes.

There are two pairs of classes here that repeat each other. StaffCredentialDto and StaffLeaveDto both open with Id, EmployeeId and a nullable EmployeeName, and both also carry a string Status defaulting to string.Empty and a nullable Notes. Those five declarations match in type, nullability and default. The only thing that differs is the comment on Status, which names CredentialStatus in one class and LeaveStatus in the other.

The schedule pair repeats even more. StaffScheduleDto and StaffScheduleCreateUpdateDto both declare EmployeeId, ShiftDate, StartTime, EndTime, ShiftType, ResourceId, Notes and BreakMinutes, eight properties with identical types. What truly separates them is small: the input has a nullable Id, while the read view has a required Id, the employee and resource names, the status, and the two computed display names.

The cost of this is already present in the comments. The read view documents that a null BreakMinutes means no break length is recorded, as opposed to a zero-minute break. The input declares the same nullable double with no remark at all, although the input is where somebody decides whether to send null or 0. A shared declaration puts that rule in front of both readers.

The other cost is in future work. Whoever adds a shift field or changes a type has to remember the second class, and the compiler does not help when one side is forgotten unless a mapping happens to touch it. The schedules page reads and fills these objects property by property, so a field missing from one side would probably surface only as a value that silently fails to round-trip.

I solve it with two small abstract base classes, one per pair. StaffEmployeeRecordDto holds the five fields common to credentials and leave requests, and StaffShiftDetailsDto holds the eight shift fields. Each concrete class keeps its name and derives from the matching base, so nothing that mentions the concrete types has to learn a new name.

The most tempting alternative inside the schedule pair is to let StaffScheduleDto derive directly from StaffScheduleCreateUpdateDto. I reject that because the Ids differ: Guid? on the input and Guid on the read view. The read view would have to hide the inherited Id, leaving two properties of the same name on one object, which is a trap for serializers and for code holding the base type. It would also allow a read view to be passed wherever an input is expected.

Composition, with a nested object holding the shift fields, would remove the repetition as well, but it changes the shape that callers see. The schedules page sets EndTime and ResourceId straight in an object initializer and binds BreakMinutes and Notes directly on the input. With inheritance those expressions compile unchanged, because an initializer may assign inherited properties. An interface would not help at all, since every class would still declare each property.

I also consider one base for all four classes and decide against it. The overlap across both pairs is only EmployeeId and Notes, because Status is a string on credentials and leave but a StaffScheduleStatus on the schedule read view, and Id is nullable on the schedule input. A further layer for two properties would make the file harder to follow than the repetition it removes. For the same reason Id stays out of the shift base.

Status needs a little care in the comments. The base can only say that the string is an enum member name, so each derived class states which enum it is in its own summary. That keeps the information the two present comments give. The comment on the input's Id stays true word for word, since the read view still adds the status and the employee and resource names.

Take a leave request created with new StaffLeaveDto() and nothing set. Under the present lines Status is "", EmployeeName and Notes are null and Id is Guid.Empty. Under the new lines the same four values come out, because the initializer on Status moves with the property and the others rely on the type's default. A credential behaves identically, and the credentials page can still set EmployeeId and pass the object along with its Id when it updates one.

Take a schedule input with StartTime 08:00, EndTime 16:00 and BreakMinutes left out. Today BreakMinutes is null, and with BreakMinutes = 0 it is 0; both stay distinct afterwards, since the property remains double?. On the read view ShiftTypeName still evaluates ShiftType.ToString(), now against the inherited property. For a value with no defined member it gives the number as text, exactly as its comment describes.

One effect is visible from outside: property order. Reflection and JSON serializers may list the members a class declares itself separately from the ones it inherits, so EmployeeId could appear after CredentialType where today it comes before. The names and values do not change, and JSON readers match by name, so I accept it. Anything that depends on position, such as an export built from reflected properties, is worth a search, though I think it unlikely.

Both bases are public, because a public class cannot derive from a less accessible one, and abstract, because a bare staff record or bare shift details is not something any service should return. Being abstract does not get in the way of deserialization, as the concrete classes keep their implicit parameterless constructors. Projections that build a DTO in a query with an object initializer should keep working too, since setting inherited members there is ordinary usage.

A test should pin the public surface rather than the hierarchy. For each of the four classes it can compare the set of public property names and types with an explicit list, ignoring order, and check the defaults of a fresh instance. A JSON round trip of a filled schedule input, once with a null break and once with 0, would confirm that inherited properties are both written and read. One more assertion that ShiftTypeName follows a changed ShiftType covers the computed names.

@@ -9,11 +9,27 @@
 
 namespace ValmeRex.Services.DTOs;
 
-public class StaffCredentialDto
+/// <summary>
+/// The fields that credentials and leave requests have in common: the record's id, the employee it
+/// belongs to, its status and free-text notes.
+/// </summary>
+public abstract class StaffEmployeeRecordDto
 {
     public Guid Id { get; set; }
     public Guid EmployeeId { get; set; }
     public string? EmployeeName { get; set; }
+    /// <summary>
+    /// An enum member name. Each derived class states which enum it comes from.
+    /// </summary>
+    public string Status { get; set; } = string.Empty;
+    public string? Notes { get; set; }
+}
+
+/// <summary>
+/// One credential of an employee. Status is a CredentialStatus member name.
+/// </summary>
+public class StaffCredentialDto : StaffEmployeeRecordDto
+{
     public string CredentialType { get; set; } = string.Empty;
     public string? CredentialNumber { get; set; }
     public string? IssuingAuthority { get; set; }
@@ -22,17 +38,14 @@
     /// A null ExpiryDate means no expiry date is recorded.
     /// </summary>
     public DateTime? ExpiryDate { get; set; }
-    /// <summary>CredentialStatus member name.</summary>
-    public string Status { get; set; } = string.Empty;
-    public string? Notes { get; set; }
     public int? CmeCredits { get; set; }
 }
 
-public class StaffLeaveDto
+/// <summary>
+/// One leave request of an employee. Status is a LeaveStatus member name.
+/// </summary>
+public class StaffLeaveDto : StaffEmployeeRecordDto
 {
-    public Guid Id { get; set; }
-    public Guid EmployeeId { get; set; }
-    public string? EmployeeName { get; set; }
     /// <summary>LeaveType member name.</summary>
     public string LeaveType { get; set; } = string.Empty;
     public DateTime StartDate { get; set; }
@@ -43,8 +56,6 @@
     /// </summary>
     public int TotalDays { get; set; }
     public string? Reason { get; set; }
-    /// <summary>LeaveStatus member name.</summary>
-    public string Status { get; set; } = string.Empty;
     /// <summary>
     /// The approval fields and RejectionReason are all nullable, since a request may not yet be
     /// decided.
@@ -52,7 +63,6 @@
     public string? ApprovedByName { get; set; }
     public DateTime? ApprovedDate { get; set; }
     public string? RejectionReason { get; set; }
-    public string? Notes { get; set; }
 }
 
 /// <summary>
@@ -105,15 +115,33 @@
     public int AverageSatisfactionRating { get; set; }
 }
 
-public class StaffScheduleDto
+/// <summary>
+/// The shift fields that the schedule read view and its create/update input have in common. Id is
+/// left to the derived classes, because it is nullable only on the input.
+/// </summary>
+public abstract class StaffShiftDetailsDto
 {
-    public Guid Id { get; set; }
     public Guid EmployeeId { get; set; }
-    public string EmployeeName { get; set; } = string.Empty;
     public DateTime ShiftDate { get; set; }
     public TimeSpan StartTime { get; set; }
     public TimeSpan EndTime { get; set; }
     public ShiftType ShiftType { get; set; }
+    public Guid? ResourceId { get; set; }
+    public string? Notes { get; set; }
+    /// <summary>
+    /// Nullable: null means no break length is recorded, which is different from a zero-minute
+    /// break.
+    /// </summary>
+    public double? BreakMinutes { get; set; }
+}
+
+/// <summary>
+/// Read view of a scheduled shift: the shift fields plus the status and the display names.
+/// </summary>
+public class StaffScheduleDto : StaffShiftDetailsDto
+{
+    public Guid Id { get; set; }
+    public string EmployeeName { get; set; } = string.Empty;
     /// <summary>
     /// Computed on each read with no setter, so it always follows ShiftType. Enum.ToString prints
     /// the number for a value with no defined member.
@@ -124,29 +152,17 @@
     /// Computed the same way from Status.
     /// </summary>
     public string StatusName => Status.ToString();
-    public Guid? ResourceId { get; set; }
     public string? ResourceName { get; set; }
-    public string? Notes { get; set; }
-    /// <summary>
-    /// Nullable: null means no break length is recorded, which is different from a zero-minute
-    /// break.
-    /// </summary>
-    public double? BreakMinutes { get; set; }
 }
 
-public class StaffScheduleCreateUpdateDto
+/// <summary>
+/// Input for creating or updating a scheduled shift: the shift fields and an optional Id.
+/// </summary>
+public class StaffScheduleCreateUpdateDto : StaffShiftDetailsDto
 {
     /// <summary>
     /// Nullable, unlike the read view's Id; the read view also adds the status and the employee and
     /// resource names, which this input does not carry.
     /// </summary>
     public Guid? Id { get; set; }
-    public Guid EmployeeId { get; set; }
-    public DateTime ShiftDate { get; set; }
-    public TimeSpan StartTime { get; set; }
-    public TimeSpan EndTime { get; set; }
-    public ShiftType ShiftType { get; set; }
-    public Guid? ResourceId { get; set; }
-    public string? Notes { get; set; }
-    public double? BreakMinutes { get; set; }
 }
